A Hadoop file-system task needs different properties depending on its operation. An upload takes its source from the file connection, a download writes its result there, and any other operation stays inside Hadoop. The node says nothing about this, so an incomplete task only fails when the package is emitted, and a path the operation never reads is silently dropped. Let callers ask a node which properties its current operation uses, which needed ones are unset or blank, and which are set but ignored, in a stable alphabetical order. Parsing, binding, output and comparison must stay as they are.

The node is a flat bag of properties. Operation is declared beside the paths, file types and connections as one more attribute, and nothing in its declaration says that its value decides which of the others matter. The setters for DestinationFilePath, SourceFilePath and Operation each hand their value to SetValue and stop there, so a node with a contradictory or incomplete combination looks exactly like a good one.

The dependency is real, though. The SSIS translator compares Operation with Upload and with Download, reads FileConnection.Name for the local side, and puts the source or destination path and type straight into XAttribute constructors. A missing connection therefore ends in a null dereference, and a null path or type ends in an ArgumentNullException from XAttribute, neither of which tells the author which property to fill in.

The opposite mistake is quieter. If somebody writes a source path on an upload, the local file comes from the connection and the source path has no role. Nothing throws and nothing is reported, so the author may well believe the path is in effect.

The rule itself is small. An upload has a local source, so it needs the file connection and a Hadoop destination. A download has a Hadoop source and a local destination, so it needs the file connection and the source pair. Whatever is neither moves data within Hadoop and needs both pairs but no file connection. The Hadoop connection is needed in every case. I am inferring the third case from how the translator splits its attributes, so it probably deserves a second look against the remaining enum members.

I want that rule written once, in a method that answers for a single property name, IsUsedByOperation. The two reports then become the same loop over the same names with opposite conditions: used without a value, and having a value without being used. Writing one hard-coded list per operation for each report would spell the rule out several times, and the copies could drift apart.

I phrase the conditions as inequalities where that matches the rule. The destination pair is used unless the operation is Download, and the source pair is used unless it is Upload. That way I only name the two enum members that I know callers already test, and any other member falls into the within-Hadoop case without my having to guess what it is called.

One alternative is to reject bad combinations in the setters. That would be wrong here: properties are assigned one at a time, so a node is legitimately incomplete halfway through being filled, and the outcome would depend on the order of assignment. Another is to raise a validation error from the node itself. How the framework collects such errors still has to be checked, and deciding whether a gap is an error or a warning belongs to whoever asks. Plain lists of names leave that choice open.

Take a node whose Operation is Upload, with a Hadoop connection bound, DestinationFilePath "/data/in", DestinationHadoopFileType "File", SourceFilePath "/tmp/a.csv" and no file connection. Today it offers no answer at all about its state. With the new members, GetMissingOperationProperties returns just FileConnection and GetIgnoredOperationProperties returns just SourceFilePath, which is precisely what the author has to look at.

Now take a Download with both connections bound, SourceFilePath "/data/out", no SourceHadoopFileType, and a DestinationFilePath of three spaces. The missing list holds SourceHadoopFileType alone. The ignored list is empty: the destination path is not used by a download, but a blank string does not count as a value either, so there is nothing worth warning about.

Treating blank strings as unset is a deliberate choice. A whitespace path would pass through XAttribute without complaint and only go wrong much later, so for a completeness question it is as good as absent. This affects the reports only; the stored value is still whatever the setter received, and output still sees that same value.

Timing matters for the connections. The header comment says that parsing records both of them as unbound references and that BindReference resolves them later. A query made between those two steps sees null and reports the connections as missing, even when the markup names them. I can't usefully distinguish the two states from the property alone, so the documentation on the missing report says to ask after binding. An unresolved name showing up as missing at that point is a fair answer.

For names outside the six that the reports cover, such as IsRecursive or TimeoutInMinutes, IsUsedByOperation returns true, because those settings are not tied to one operation. A name the class does not know, or null, gets the same answer, since a string switch sends null to its default branch. The reports never hit that ambiguity because they walk a fixed private array. That array is alphabetical, which matches the order the header comment describes for the rest of the class and keeps the result predictable for display.

To read the values I go through GetPropertyValue by name instead of writing a second switch over the six properties. The header already lists lookup by name among the things this class does, so the lookup is probably the right single source. Each call builds a fresh list, so a caller can alter it freely, and a change of Operation shows up on the next call with nothing to invalidate. The documentation on Operation, the two paths and FileConnection should state the rule as well, because those are the places an author of a node will read first.

Tests should pin the matrix: for Upload, Download and one other operation, check every one of the six names through IsUsedByOperation. Then an empty node of each kind should report all of its needed names in alphabetical order, and a fully filled node should report nothing missing while listing exactly its unused names as ignored. I would add the blank path case, and one that switches Operation on the same node and asks again, since that is where stale answers would show up. The existing members keep their signatures and bodies, so the translator's present use of the node is unaffected until somebody chooses to call the new queries before emitting.

@@ -6,7 +6,9 @@
  * BindReference later resolves them through the symbol table. All other attributes are converted
  * directly to string, bool, int or enum values. BIML, XML and JSON output, duplication, merging,
  * lookup by name and structural comparison process the properties in one alphabetical order after
- * the task base. Only the two reference setters call change hooks.
+ * the task base. Only the two reference setters call change hooks. IsUsedByOperation,
+ * GetMissingOperationProperties and GetIgnoredOperationProperties report how the connections,
+ * paths and file types fit the current operation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
     public partial class AstHadoopFileSystemTaskNode : AstTaskNode
     {
         /// <summary>
+        /// The properties whose need depends on Operation, plus HadoopConnection, which every
+        /// operation needs. The missing and ignored reports list names in this alphabetical order.
+        /// </summary>
+        private static readonly string[] OperationPropertyNames =
+        {
+            "DestinationFilePath",
+            "DestinationHadoopFileType",
+            "FileConnection",
+            "HadoopConnection",
+            "SourceFilePath",
+            "SourceHadoopFileType"
+        };
+
+        /// <summary>
         /// Each field is paired with a set counter that is passed by ref to SetValue or
         /// SetReference and read nowhere else in this file.
         /// </summary>
@@ -93,6 +109,10 @@
         {
         }
 
+        /// <summary>
+        /// Together with DestinationHadoopFileType, describes the Hadoop side that is written to.
+        /// Every operation except Download uses the pair; a download writes to FileConnection.
+        /// </summary>
         [AstXNameBinding("DestinationFilePath", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string DestinationFilePath
         {
@@ -110,6 +130,8 @@
         /// <summary>
         /// The markup attribute carries a Name suffix while the property does not. Parsing,
         /// binding, XML output and ForceNull each use the matching form of the name.
+        /// The connection is the local side of the transfer: the source of an upload and the
+        /// destination of a download. Other operations do not use it.
         /// </summary>
         [AstXNameBinding("FileConnectionName", PropertyRole.Reference, SchemaType.Attribute, false)]
         public AstFileConnectionNode FileConnection
@@ -155,6 +177,10 @@
             set { SetValue(ref _isRecursive, value, "IsRecursive", ref _isRecursiveSetCount); }
         }
 
+        /// <summary>
+        /// Decides which of the connections, paths and file types the task uses. The setter does
+        /// not check them; see GetMissingOperationProperties and GetIgnoredOperationProperties.
+        /// </summary>
         [AstXNameBinding("Operation", PropertyRole.Definition, SchemaType.Attribute, false)]
         public HadoopFileSystemOperationType Operation
         {
@@ -169,6 +195,10 @@
             set { SetValue(ref _overwriteDestination, value, "OverwriteDestination", ref _overwriteDestinationSetCount); }
         }
 
+        /// <summary>
+        /// Together with SourceHadoopFileType, describes the Hadoop side that is read from. Every
+        /// operation except Upload uses the pair; an upload reads from FileConnection.
+        /// </summary>
         [AstXNameBinding("SourceFilePath", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string SourceFilePath
         {
@@ -197,6 +227,86 @@
         public static int TimeoutInMinutesDefaultValue
         {
             get { return default(int); }
+        }
+
+        /// <summary>
+        /// Tells whether the current Operation uses the named property. Names that are not tied to
+        /// particular operations, including unknown ones, return true.
+        /// </summary>
+        public bool IsUsedByOperation(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DestinationFilePath":
+                case "DestinationHadoopFileType":
+                    // A download writes to the file connection, so it has no Hadoop destination.
+                    return Operation != HadoopFileSystemOperationType.Download;
+                case "FileConnection":
+                    // Only uploads and downloads have a local side.
+                    return Operation == HadoopFileSystemOperationType.Upload
+                        || Operation == HadoopFileSystemOperationType.Download;
+                case "SourceFilePath":
+                case "SourceHadoopFileType":
+                    // An upload reads from the file connection, so it has no Hadoop source.
+                    return Operation != HadoopFileSystemOperationType.Upload;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that the current Operation needs but that are null
+        /// or blank, in alphabetical order. Connections stay null until their references are bound,
+        /// so call this after binding.
+        /// </summary>
+        public IList<string> GetMissingOperationProperties()
+        {
+            var missing = new List<string>();
+            foreach (string propertyName in OperationPropertyNames)
+            {
+                if (IsUsedByOperation(propertyName) && !HasOperationValue(propertyName))
+                {
+                    missing.Add(propertyName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that have a value but that the current Operation
+        /// does not use, in alphabetical order. HadoopConnection never appears here, because every
+        /// operation uses it.
+        /// </summary>
+        public IList<string> GetIgnoredOperationProperties()
+        {
+            var ignored = new List<string>();
+            foreach (string propertyName in OperationPropertyNames)
+            {
+                if (!IsUsedByOperation(propertyName) && HasOperationValue(propertyName))
+                {
+                    ignored.Add(propertyName);
+                }
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Only called with names from OperationPropertyNames, which are all strings or
+        /// references.
+        /// </summary>
+        private bool HasOperationValue(string propertyName)
+        {
+            object value = GetPropertyValue(propertyName);
+            var text = value as string;
+            if (text != null)
+            {
+                // A blank path or file type is no more useful to the task than an absent one.
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return value != null;
         }
 
         public static new string FriendlyTypeNameStatic
